A received detonator whose flag register holds anything from 1 to 7 cannot be asked whether it is deleted: reading IsDeleted throws ArgumentOutOfRangeException, although the class documents 0-8 as the valid range. One legitimate record can therefore break whoever goes through the received data. IsDeleted should answer false for 0 to 7 and true for 8. Values outside 0-8 should still be rejected with the same exception type, with a message that states the real range. The comments should agree with this, including the one claiming the register can be null.

IsDeleted switches on FlagRegister and knows two values. Zero gives false, eight gives true, and everything else lands in the default branch, which throws ArgumentOutOfRangeException with the text "Value should be either 0 or 8". The class summary says something different: for LG3 with Invalid or BM3 it assumes that a valid value, 0-8, is supplied. So seven values that the class itself calls valid are treated as errors by its own getter.

The cause is that the switch mixes two questions. One is whether the register is legal at all; the other is whether it says the detonator is deleted. Because each accepted value needs its own case label, any legal value nobody wrote a label for is taken for an illegal one. I want the two questions answered separately: first the range, then a comparison with the deletion value.

With a register of 3, the present getter matches neither case and throws, so a caller filtering out deleted detonators never gets an answer. With the new lines, 3 is not below 0 and not above 8, so the range check passes, and 3 == 8 yields false. With a register of 8, both versions return true: the switch through its label, the new code because 8 sits exactly on the upper bound, which the check allows, and then equals the deletion value. Zero stays false in both.

The obvious alternative is to read the register as a bit field and test the bit worth 8. Inside 0-8 that gives the same answers, so it buys nothing for valid data. It would, however, quietly give a meaning to 9 and above: 9 would become a deleted detonator with something else raised. The documentation stops at 8, and I don't want to invent semantics for values it does not allow. A plain comparison with 8 claims only what is written down.

I also consider dropping the exception and returning false for anything that is not 8. That would make the getter friendlier to serializers and debuggers, a risk the existing comment already points out. But it would report a detonator with a corrupt register as present and not deleted, and for this kind of data a wrong answer is worse than a loud one. Moving the check into the FlagRegister setter is no better: the receiver assigns that property while parsing a hexadecimal field, so a bad value would start failing during reception instead of when somebody asks about deletion. I keep the rejection where it is and narrow it to values that really are out of range.

The exception type and its parameter name, FlagRegister, stay as they are. The message has to change, since "either 0 or 8" would be untrue once 1 to 7 are accepted; it becomes "Value should be from 0 to 8". Code that compares the message text would notice, though that is probably nobody. The visible difference that matters is that registers 1 to 7 now give false where they used to throw.

The two bounds deserve names, because 8 does double duty as the deletion value and the top of the range. Two private constants are enough: one for the lowest value, and one for the deletion value whose comment says that it is also the highest. A third constant equal to 8 would only raise the question of which one to use. Being private, they add nothing to what other code can call.

Several comments need attention alongside the logic. The class summary says that for LG2 the FlagRegister field will be null, but the property is a plain int and cannot be null; the comment in the getter already says the register stays 0 there. I make the summary say the same and add that IsDeleted is then false. The FlagRegister summary calls it merely a zero based number, which hides both the range and the meaning of 8, so it should state them. IsDeleted should document when it is true and that it can throw, since an exception from a getter is easy to overlook.

A test should go through every register from 0 to 7 and expect false, expect true for 8, and expect ArgumentOutOfRangeException for -1 and 9 with FlagRegister as the parameter name. The values next to the bounds matter most: 7 and 8 separate the two answers, 8 and 9 separate an answer from a rejection. A newly created instance that never has its register set should also report false, which pins down the LG2 and BM2 case.

@@ -6,13 +6,24 @@
 	/// <summary>
 	/// Data returned from file read of a logger delay file, AKA, $HLTMID response from a blasting machine;
 	///		Assumptions:
-	///		- If LoggerProtocol is LG2, BlastingMachineProtocol is either Invalid or BM2, FlagRegister field will be null, 
-	///			which in this case to the caller means DetonatorStatus is always left as the default Programmed
+	///		- If LoggerProtocol is LG2, BlastingMachineProtocol is either Invalid or BM2, FlagRegister field is not
+	///			supplied and keeps its default of 0, which in this case to the caller means DetonatorStatus is always
+	///			left as the default Programmed and IsDeleted is false
 	///		- If LoggerProtocol is LG3, BlastingMachineProtocol is either Invalid or BM3, this method assumes that a valid
 	///			value (0-8) of FlagRegister field is supplied
 	/// </summary>
 	public class ReceivedDetonator
 	{
+		/// <summary>
+		/// The lowest valid flag register value, also the default when no register is supplied
+		/// </summary>
+		private const int MinFlagRegister = 0;
+
+		/// <summary>
+		/// The flag register value of a deleted detonator, also the highest valid flag register value
+		/// </summary>
+		private const int DeletedFlagRegister = 8;
+
 		/// <summary>
 		/// Gets or sets the 12 digit detonator serial number expressed in ASCII (i.e. a string)
 		/// </summary>
@@ -29,7 +40,9 @@
 		public int DetonatorNumber { get; set; }
 
 		/// <summary>
-		/// Gets or sets the flag register value for the detonator, a zero based number
+		/// Gets or sets the flag register value for the detonator, a number from 0 to 8;
+		///		8 means that the detonator has been deleted, any lower value means that it has not.
+		///		The value is not checked here but when IsDeleted is read
 		/// </summary>
 		public int FlagRegister { get; set; }
 
@@ -39,25 +52,26 @@
 		public int BranchNumber { get; set; }
 
 		/// <summary>
-		/// Gets the value that represents that detonator has been deleted
+		/// Gets the value that represents that detonator has been deleted,
+		///		true if the flag register is 8, false if it is from 0 to 7
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The flag register is outside the valid range of 0 to 8
+		/// </exception>
 		public bool IsDeleted
 		{
 			get
 			{
-				// Only 0 and 8 are accepted; any other flag value makes this getter throw, so
-				// callers reading LG2 or BM2 data, where the register stays 0, always get false.
-				switch (this.FlagRegister)
+				if (this.FlagRegister < MinFlagRegister || this.FlagRegister > DeletedFlagRegister)
 				{
-					case 0:
-						return false;
-					case 8:
-						return true;
-					default:
-						// Throwing from a property getter means serializers or debuggers reading
-						// IsDeleted can fail on unexpected flag values.
-						throw new ArgumentOutOfRangeException(nameof(FlagRegister), "Value should be either 0 or 8");
+					// Throwing from a property getter means serializers or debuggers reading
+					// IsDeleted can fail on flag values outside the valid range.
+					throw new ArgumentOutOfRangeException(nameof(FlagRegister), "Value should be from 0 to 8");
 				}
+
+				// Every valid value below 8 is a detonator that is still present; callers reading
+				// LG2 or BM2 data, where the register stays 0, always get false.
+				return this.FlagRegister == DeletedFlagRegister;
 			}
 		}
 
